`LootExplosion.CollectAllItems` is public and reads as if it finishes the loot that is still flying, but calling it does nothing. A screen that wants to settle rewards early has to wait for the whole burst and drain animation.

Make the call bring every explosion whose physics is already running to its end at the next step of its animation. Each remaining item should be credited exactly once, and the explosion-completed and all-collected callbacks should still fire in their usual order. Callers should also be able to ask for this for a single loot type. Explosions nobody hurries must play as they do today.

`CollectAllItems` has an empty body. The name promises that loot in flight gets collected, and a caller has no way to learn that it does not: nothing is returned, thrown or logged. The only things that end an explosion today are the clocks in `ExplosionCoroutine`, `explosionDuration` for the burst and `maxSecondsToDrain` for the drain, together with items reaching the target on their own.

That matters because the credit is tied to the animation. A share is paid when its item is collected, so a screen that wants the totals settled before it closes can only wait. Other code in the program, such as `PlantView` and `CritterContainer`, passes callbacks to `Explode`, so follow-up work hangs on the end of the animation too. Finishing early therefore has to go through the same route as finishing normally, or those callbacks would be skipped or come out of order.

The coroutine already has the ending I need. After the drain loop, a final pass goes over the items still in the list and credits and recycles them, so that rewards are not lost when time runs out. A collect request is then just another reason to reach that pass. I give each running explosion a small record with a `collectNow` flag, and both loops also test it. No second crediting path appears, and that is the main safeguard against paying a share twice.

The more obvious route is to walk `_lootSprites` inside `CollectAllItems` and credit each sprite there. I reject it. That list knows sprites, not the display objects, so the items would keep flying and be credited again on arrival. Keeping the item lists and emptying them from outside is possible, but it would alter a list that the coroutine may be in the middle of iterating, for instance when a collect callback makes the request. Setting a flag avoids that: the current pass completes, and the loop condition notices the request on its next check.

The price is that crediting is not synchronous. During the burst the coroutine wakes at the end of the frame, and during the drain it wakes at the next physics step. A caller that needs to know when everything is paid should keep using its completion callback instead of assuming it is done when the call returns. One consequence is worth stating: `WaitForFixedUpdate` does not resume while the time scale is zero, so a drain in a fully paused game finishes only once time moves again. The summary on the method says that the work happens at the next step.

Take an explosion with an `explosionDuration` of 1 and a `maxSecondsToDrain` of 3, and a request that comes 0.2 seconds into the burst. Under the present lines the call changes nothing: the burst runs its remaining 0.8 seconds, and an item that never reaches the target is credited only about 3 seconds after that. With the flag, the burst loop ends at the next end of frame, the explode callbacks fire, the drain loop is never entered because its condition is already false, and the final pass credits every item in that same step.

If the request comes 1.5 seconds into the drain instead, with two of five items already collected, those two are gone from the list, since collected entries are removed in place. The final pass then handles the other three. Today those three would keep flying for up to another 1.5 seconds. Callback order holds in both cases, because `SpawnItems` waits for the exploding list to empty, raises `onExplosionCompleted`, and only then waits for the collecting list.

The record is added when the coroutine starts and removed as soon as the drain loop is left, before the final pass. A request made from inside a callback of that pass therefore finds nothing to hurry in that explosion, which is right, as it is already paying out. An explosion whose physics task has not run yet has no record, so a request does not affect it and it plays normally. Whether that gap exists probably depends on whether `TaskManager` runs the first step immediately, which still has to be checked. I state the limit in the summary.

Collecting a single type fits the same record, since it also stores the `LootType`. I compare with `==`, and a type with nothing running simply matches no record. This is a separate method, not an optional parameter on `CollectAllItems`, so that method keeps its exact signature. Any existing call to it, harmless until now, starts to have an effect, and that is the purpose. Several comments describe the two time limits as the only way out, so they need to mention the request as well.

A test should request collection once during the burst and once during the drain, and check that the credited shares add up to the original amount, that each completion callback fires once, and that the burst callback comes first. Another should run two loot types, collect one, and check that the other still runs to its own limits. A last one should confirm that an earlier request does not shorten an explosion started afterwards.

@@ -36,6 +36,21 @@
     private static List<LootSprite> _lootSprites = new List<LootSprite>();
 
     /// <summary>
+    /// One explosion whose physics is running; collectNow asks its coroutine to skip whatever is
+    /// left of the animation.
+    /// </summary>
+    private class RunningExplosion
+    {
+        public LootType lootType;
+        public bool collectNow;
+    }
+
+    /// <summary>
+    /// Holds an entry from the moment ExplosionCoroutine starts until it leaves its drain loop.
+    /// </summary>
+    private static List<RunningExplosion> _runningExplosions = new List<RunningExplosion>();
+
+    /// <summary>
     /// Resolves the type by name through LootType.GetLootType, and returns null, spawning nothing,
     /// when no type is found.
     /// </summary>
@@ -134,7 +149,8 @@
         }
 
         // Polls once per frame until every item's explode callback has run, which
-        // ExplosionCoroutine does for all items together after explosionDuration.
+        // ExplosionCoroutine does for all items together after explosionDuration, or sooner when
+        // collection is requested.
         while (explodingSprites.Count > 0)
         {
             yield return null;
@@ -145,8 +161,8 @@
             onExplosionCompleted();
         }
 
-        // Empties as items reach the target, or when the drain time runs out, because
-        // ExplosionCoroutine then calls onCollected for the leftovers.
+        // Empties as items reach the target, or when the drain time runs out or collection is
+        // requested, because ExplosionCoroutine then calls onCollected for the leftovers.
         while (collectingSprites.Count > 0)
         {
             yield return null;
@@ -221,11 +237,15 @@
     /// <summary>
     /// Runs in two phases: an impulse burst lasting explosionDuration with box colliders on, then a
     /// drain that pulls each item toward the target's center until it is close enough or
-    /// maxSecondsToDrain runs out. Collected entries are removed from items in place.
+    /// maxSecondsToDrain runs out. Collected entries are removed from items in place. A request from
+    /// CollectAllItems or CollectItemsOfType cuts both phases short.
     /// </summary>
     public static IEnumerator ExplosionCoroutine(LootType lootType, List<LootItemDisplay> items, ILootTarget target)
     {
         target.OnCollectableItemSpawned();
+
+        var running = new RunningExplosion { lootType = lootType };
+        _runningExplosions.Add(running);
         
         foreach (var item in items)
         {
@@ -249,7 +269,7 @@
         }
 
         float elapsed = 0;
-        while (elapsed < lootType.explosionDuration)
+        while (elapsed < lootType.explosionDuration && !running.collectNow)
         {
             elapsed += Time.deltaTime;
             yield return new WaitForEndOfFrame();
@@ -286,7 +306,7 @@
         }
 
         // The loop's time limit is maxSecondsToDrain, which also scales the curve input.
-        while (elapsed < lootType.maxSecondsToDrain)
+        while (elapsed < lootType.maxSecondsToDrain && !running.collectNow)
         {
             // grabForce is computed once per physics step and shared by all items: at elapsed 1.5
             // with a 3 second limit, the curve is read at 0.5 and scaled by drainMaxStrength.
@@ -335,8 +355,11 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // Items still in flight when time runs out are credited and recycled anyway, so their
-        // rewards still reach the player.
+        // Both loops are done, so a later collect request has nothing left to cut short here.
+        _runningExplosions.Remove(running);
+
+        // Items still in flight when time runs out or collection is requested are credited and
+        // recycled anyway, so their rewards still reach the player.
         foreach (var item in items)
         {
             if (item.onCollected != null)
@@ -357,8 +380,31 @@
         return _lootSprites.Where(x => x.lootType == lootType);
     }
 
+    /// <summary>
+    /// Asks every explosion whose physics is running to credit its remaining items at its next
+    /// step. The items are not yet credited when this returns; the explosion's callbacks report
+    /// that as usual. Explosions that start later are not affected.
+    /// </summary>
     public static void CollectAllItems()
     {
+        foreach (var running in _runningExplosions)
+        {
+            running.collectNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Does the same as CollectAllItems, but only for explosions of the given loot type.
+    /// </summary>
+    public static void CollectItemsOfType(LootType lootType)
+    {
+        foreach (var running in _runningExplosions)
+        {
+            if (running.lootType == lootType)
+            {
+                running.collectNow = true;
+            }
+        }
     }
 
     /// <summary>
